The logger has a single severity threshold, and every registered handler receives every message that passes it. Lowering the configured level to collect detail in one place therefore also floods the event log, which is always registered. It should be possible to state, per handler type, the lowest severity that handler receives, including for a handler that is already registered, without creating a second instance. A handler's level may only narrow what the configured level lets through, and undefined levels should be refused. Handlers registered without a level must keep receiving what they receive today.

WriteLog makes exactly one severity decision. It compares the configured LogLevel with the severity, checks that the severity is a defined enum value, and then copies the whole of _logHandlers into an array. After that, every handler in the array gets the message. Nothing in the list says that one handler wants less than another, because the list holds bare ILogHandler instances.

This matters because the constructor puts an EventLogHandler in the list before anyone registers anything. Someone who sets the configured level to Debug to get a detailed trace from another handler also sends all of that detail to the event log. The event log is better suited to a few serious entries, so today the choice is between a quiet event log and a detailed trace.

The information that is missing belongs to the registration, not to the handler. I could add a minimum level to ILogHandler, but that would force every implementation to change, and the program probably has implementations outside this class, such as the log4net one. Wrapping a handler in a filtering handler does not work well either. RegisterHandler decides by type whether a handler is already present, and a wrapper would hide the type it looks for. So I keep a small private HandlerRegistration beside each handler, which holds the instance and an optional level.

The level is a nullable LogLevel, and null means that the handler has no limit of its own. I prefer this to using LogLevel.Debug as a "lowest" default, because that would rely on no defined value lying below Debug. With null, Accepts returns true for any severity. The event log handler and everything registered through the parameterless RegisterHandler<T>() therefore receive the same messages in the same order as now. Callers across the program use the Write methods with a message and sometimes a null dictionary, and none of those signatures change.

For the public side I add an overload of RegisterHandler that takes a minimumLevel, and I leave the parameterless method in place instead of giving it an optional parameter. Already compiled callers then still find the method they were built against. The one thing still to be checked is whether any code looks up RegisterHandler by name through reflection, since a second method with that name would make such a lookup ambiguous. I think that is unlikely.

The overload needs a clear rule for a handler that is already present. Ignoring the call, as the parameterless method does, would make the feature useless for the event log handler, because it is in the list from the start. The new method therefore sets the level on the existing registration and creates no second instance. It uses the same type test as the parameterless method, so a registered subclass of T counts as T. If both a base type and a derived type are registered, naming the base type sets the level on both, and the summary comment says so. Calling the parameterless method afterwards still does nothing, so it does not clear a level that was set earlier.

Since the level can now change after registration, the locking needs some care. Copying the registrations and testing them after the lock is released would read MinimumLevel while another thread may be writing it, and a nullable enum is not guaranteed to be read atomically. I apply Accepts inside the lock and copy out only the handlers that passed. The calls to handler.Log stay outside the lock, so a slow handler still does not hold up a registration. A level that changes during the loop takes effect with the next message.

Take a configured level of Debug with the event log handler and one other handler registered, and assume that severities rise from Debug to Fatal. WriteDebug("x") reaches both handlers under the present lines. After RegisterHandler<EventLogHandler>(LogLevel.Error), the comparison Error <= Debug is false for the event log handler, so only the other handler gets "x". WriteError("y") still reaches both, because Error <= Error holds.

The opposite case is a configured level of Warning and a handler registered with LogLevel.Debug. An Info message fails the outer check LogLevel <= severity before any registration is examined, so the handler does not get it, just as it does not today. I keep it that way on purpose, because the configured level is the administrator's setting and a handler should not be able to widen it. An undefined value such as (LogLevel)42 would probably silence a handler without any sign of why, so the overload throws ArgumentOutOfRangeException before it takes the lock.

A test should use a recording handler and pin down four things: a handler without a level gets every message that passes the configured level, a handler with a level gets messages at that level but not below it, a second registration changes the level while keeping the same instance, and an undefined level throws. SuiteLogger is a process-wide singleton, so each test needs its own handler type to avoid picking up a level from another test.

@@ -3,7 +3,8 @@
  * handler list with the event log handler, reads an optional minimum level from the 64-bit local
  * machine registry view, and picks a versioned log folder under the user's documents or under
  * common application data. Every Write call passes through WriteLog. WriteLog drops messages below
- * the configured level and hands the rest to a copy of the handler list taken under a lock, so
+ * the configured level and hands the rest to the handlers whose own minimum level, if they have
+ * one, admits the message. Those handlers are copied from the handler list under a lock, so
  * RegisterHandler can run while messages are being written.
  */
 using Microsoft.Win32;
@@ -22,7 +23,7 @@
         private static readonly string _productInfoAssemblyName;
 
         private readonly LogLevel _logLevel;
-        private readonly List<ILogHandler> _logHandlers;
+        private readonly List<HandlerRegistration> _logHandlers;
 
         private readonly string _logFolder;
 
@@ -42,7 +43,7 @@
         private SuiteLogger()
         {
             // Start out with the event log handler
-            _logHandlers = new List<ILogHandler> { new EventLogHandler() };
+            _logHandlers = new List<HandlerRegistration> { new HandlerRegistration(new EventLogHandler(), null) };
 
             // Info is the default when the registry value is missing, unreadable or not a defined
             // level name.
@@ -136,9 +137,26 @@
         /// </summary>
         public void RegisterHandler<T>() where T : ILogHandler, new()  // we only allow one *instance* of each handler type
         {
-            // OfType<T> also matches subclasses of T, so an already registered handler of a
-            // derived type blocks adding T. A second call for the same type does nothing.
-            lock (_logHandlers) { if (!_logHandlers.OfType<T>().Any()) { _logHandlers.Add(new T()); } }
+            // The type test also matches subclasses of T, so an already registered handler of a
+            // derived type blocks adding T. A second call for the same type does nothing and
+            // leaves the handler's minimum level as it is.
+            lock (_logHandlers) { if (!_logHandlers.Any(registration => registration.Handler is T)) { _logHandlers.Add(new HandlerRegistration(new T(), null)); } }
+        }
+        /// <summary>
+        /// Registers a handler that only receives messages at or above minimumLevel. Handlers that
+        /// are already registered as T or a subclass of T are kept and take on the new level.
+        /// The configured LogLevel applies first, so minimumLevel can narrow but never widen it.
+        /// </summary>
+        public void RegisterHandler<T>(LogLevel minimumLevel) where T : ILogHandler, new()
+        {
+            if (!Enum.IsDefined(typeof(LogLevel), minimumLevel)) { throw new ArgumentOutOfRangeException(nameof(minimumLevel)); }
+
+            lock (_logHandlers)
+            {
+                var matches = _logHandlers.Where(registration => registration.Handler is T).ToList();
+                foreach (var match in matches) { match.MinimumLevel = minimumLevel; }
+                if (matches.Count == 0) { _logHandlers.Add(new HandlerRegistration(new T(), minimumLevel)); }
+            }
         }
 
         public void WriteFatal(string message, IDictionary<string, object> extendedProperties = null) { WriteLog(LogLevel.Fatal, message, extendedProperties); }
@@ -155,9 +173,15 @@
             {
                 ILogHandler[] handlers;
                 // Handlers are called outside the lock, so a slow handler does not block
-                // RegisterHandler. A handler registered during this loop first receives the next
-                // message.
-                lock (_logHandlers) { handlers = _logHandlers.ToArray(); }
+                // RegisterHandler. A handler or minimum level registered during this loop first
+                // takes effect with the next message.
+                lock (_logHandlers)
+                {
+                    handlers = _logHandlers
+                        .Where(registration => registration.Accepts(severity))
+                        .Select(registration => registration.Handler)
+                        .ToArray();
+                }
                 foreach (var handler in handlers)
                 {
                     try
@@ -168,5 +192,22 @@
                 }
             }
         }
+
+        // Handler Registration ---------------------------------------------------------------
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(ILogHandler handler, LogLevel? minimumLevel)
+            {
+                Handler = handler;
+                MinimumLevel = minimumLevel;
+            }
+
+            public ILogHandler Handler { get; }
+            // Null means the handler has no limit of its own. Once the registration is in the
+            // list, this is only read and changed under the lock on _logHandlers.
+            public LogLevel? MinimumLevel { get; set; }
+
+            public bool Accepts(LogLevel severity) { return MinimumLevel == null || MinimumLevel.Value <= severity; }
+        }
     }
 }
